When the goods popup is shown for one goods and then again for another, it can carry things over. Goods that are neither DNA nor Suipian leave the star row as it was, so an earlier hero's stars can stay beside an unrelated item. Each DNA showing also puts another star component on the same object, and the target ID keeps its old value. The goods config and type are worked out again at nearly every step. Each showing should depend only on the goods passed in, with stars for DNA goods alone. Flag texts and counts must stay as they are.

The popup shows one goods at a time, but nothing in the class says which goods that is in a complete form. It keeps the goods ID and a target ID, and every display step starts again from the ID. onShow fetches the GoodsCfg and casts MainType to find the type, ShowItem does both again, and ShowFlagText does both a third time. For a Suipian goods ShowItemNum fetches the config once more to read Quality, and in the branch for remaining types it does so twice.

The target ID has the same problem in a sharper form. lstSynthetic[1] is assigned to _mTargetCfgId in onShow and assigned again in ShowFlagText, while ShowItem reads the same element into a local heroCfgId. A method that is meant to set a label therefore also writes state that ShowItemNum reads later. The values agree today only because the same rule is spelled out in three places, and nothing ties those places together.

What the user can notice is the star row. ShowItem turns the star object on for DNA goods and off for Suipian goods, and does nothing for any other type. The result for another type depends on whatever the object looked like before, either its state when the view is created or what the previous goods left there. The field comment on _mTargetCfgId admits the same gap for the ID: for other types it keeps the value it held before.

The second fault is on the DNA branch itself. It calls AddComponent<StarSet>() on the star object every time, so showing two DNA goods in one lifetime of the view leaves two StarSet components there, each told a different number. HeroInfoPanel and HeroJinJiePanel both open this panel through ShowView with a DNA ID, and probably a ShowView on a panel that is still open reaches onShow of the same instance. That makes a second showing an ordinary case to design for.

I want one step that decides what is on display, and display methods that only read the outcome. SetCurrentGoods takes the ID and the config that onShow has already found, and stores the ID, the config, the type and the target ID together. The target is lstSynthetic[1] for DNA and Suipian goods and 0 for everything else. Because all four values are always written together, none of them can belong to an earlier goods.

I considered passing the config and the type down as parameters, since ShowItemNum already receives the type that way. That would remove the repeated lookups, but the target ID would remain a field with its own rule, and ShowItem and ShowFlagText would each need two or three arguments. The class already holds its current goods in fields, so completing that set is the smaller departure from how it is written. ShowItemNum then loses its parameter and reads the type from the same place as the others; it is private and onShow calls it, so no other panel is affected.

A narrower option is to add only an else branch that hides the stars. It would cure the visible symptom, but the target ID would stay stale and the type rule would stay scattered, so the next type-dependent element could repeat the mistake. I prefer to remove the cause, and the star row then becomes a single SetActive call driven by whether the goods is DNA.

For the component I use View.AddComponentIfNotExist, which the panel already calls for its GetPathCell template, as the surrounding code for other objects does not need anything new. The first DNA showing adds a StarSet as it does now, and later ones call SetNum on the same one. This relies on SetNum accepting a new number on a component that already has one, which is probably what a setter of that name does, but it still has to be checked, in particular going from a higher count to a lower one.

Take a DNA goods whose lstSynthetic[1] is 1203, pointing at a hero with StarLevel 4, followed by a goods of some other type with Quality 3. Under the present lines the first showing sets _mTargetCfgId to 1203 and activates the star object with 4. The second changes the frame, icon, name and flag, but leaves the star object active and the target at 1203, so four stars sit beside an item that has none. Under the new lines the second showing sets the target to 0 and deactivates the star object.

Now take two DNA goods in a row, for heroes with StarLevel 4 and then 2. At present the object ends up with two StarSet components, one given 4 and one given 2, and what appears depends on how they interact. Afterwards there is one component, and its last SetNum call receives 2.

An unknown ID needs some care. onShow currently overwrites _mItemCfgId before it checks the lookup, so after the error is logged the old goods is still on screen while the field names a goods that does not exist. I read the param into a local and call SetCurrentGoods only after the null check. The error text is the same and still contains the requested ID, nothing is drawn, and the recorded goods keeps matching the display.

In ShowItemNum the Suipian branch and the last branch read the owned count in exactly the same way and take Quality from the same goods. They differ only in the needed number: Common.GetNextAdvaceEquipmentNum for Suipian, lstSynthetic[2] for the rest. I join them so that only that difference remains conditional. An item missing from the backpack still counts as 0, and the DNA branch keeps using the hero pair lookups with the same target ID. _mItemCfgId has to stay as a field because the backpack is keyed by it.

What a caller can notice is small. For DNA and Suipian goods the frame, icon, flag and count come from the same values as before, so the two hero panels should see the same popup on a first showing. For other types the star row is now always hidden, even on a first showing where the object may start out active. I think that is the right reading, because the only star count this panel has comes from a hero config.

Tests should pin sequences more than single showings. DNA followed by another type should end with the star object inactive, and DNA, Suipian, DNA should end with it active and exactly one StarSet on it. A valid goods followed by an unknown ID should leave the labels untouched. For the counts, one Suipian goods held in the backpack and one absent should give the owned number and 0 against the same needed number, and a goods of another type should still take its needed number from lstSynthetic[2].

@@ -22,14 +22,22 @@
     {
         /// <summary>
         /// For DNA goods this is read as a hero config ID, and for Suipian goods as an equipment
-        /// config ID. For other types it keeps whatever value it held before.
+        /// config ID. For other types it is 0.
         /// </summary>
         private int _mTargetCfgId;
         /// <summary>
-        /// Goods config ID passed to onShow; each Show method fetches its GoodsCfg again from this
-        /// ID.
+        /// Config ID of the goods on display. It is written only by SetCurrentGoods, together with
+        /// the config, the type and the target ID.
         /// </summary>
         private int _mItemCfgId;
+        /// <summary>
+        /// Config of the goods on display; the Show methods read it instead of looking it up.
+        /// </summary>
+        private GoodsCfg _mGoodsCfg;
+        /// <summary>
+        /// Main type of the goods on display.
+        /// </summary>
+        private EnumGoodTypeMain _mGoodsType;
 
         private GameObject _mRoot;
 
@@ -123,31 +131,20 @@
         {
             if (param != null)
             {
-                _mItemCfgId = (int)param;
-
-                GoodsCfg goodCfg = CfgGenericity<GoodsCfg>.Get(_mItemCfgId);
+                int itemCfgId = (int)param;
+
+                GoodsCfg goodCfg = CfgGenericity<GoodsCfg>.Get(itemCfgId);
                 if (goodCfg == null)
                 {
-                    Debug.LogError("Good CfgID is UnVaild. CfgID:" + _mItemCfgId);
+                    Debug.LogError("Good CfgID is UnVaild. CfgID:" + itemCfgId);
                     return;
                 }
 
-                GameServer.Proto.Public.EnumGoodTypeMain goodType = (EnumGoodTypeMain)goodCfg.MainType;
-                if (goodType == EnumGoodTypeMain.Dna)
-                {
-                    // Index 1 of lstSynthetic is taken as the target ID for both DNA and Suipian
-                    // goods.
-                    _mTargetCfgId = goodCfg.lstSynthetic[1];
-                }
-                else if (goodType == EnumGoodTypeMain.Suipian)
-                {
-                    _mTargetCfgId = goodCfg.lstSynthetic[1];
-                }
-
-                // ShowFlagText, called from ShowItem, sets _mTargetCfgId again to the same value,
-                // and ShowItemNum reads it afterwards.
+                // The Show methods only read what SetCurrentGoods stores, so it has to run first.
+                SetCurrentGoods(itemCfgId, goodCfg);
+
                 ShowItem();
-                ShowItemNum(goodType);
+                ShowItemNum();
                 ShowItemGetPaths();
             }
         }
@@ -158,9 +155,24 @@
             ViewManager.GetInstance().Destroy<ItemGetPanel>();
         }
 
+        /// <summary>
+        /// Records which goods the panel displays. All four fields are written on every call, so
+        /// nothing of the goods shown before remains.
+        /// </summary>
+        private void SetCurrentGoods(int itemCfgId, GoodsCfg goodsCfg)
+        {
+            _mItemCfgId = itemCfgId;
+            _mGoodsCfg = goodsCfg;
+            _mGoodsType = (EnumGoodTypeMain)goodsCfg.MainType;
+
+            // Index 1 of lstSynthetic is taken as the target ID for both DNA and Suipian goods.
+            bool hasTarget = _mGoodsType == EnumGoodTypeMain.Dna || _mGoodsType == EnumGoodTypeMain.Suipian;
+            _mTargetCfgId = hasTarget ? goodsCfg.lstSynthetic[1] : 0;
+        }
+
         private void ShowItem()
         {
-            GoodsCfg configCurItem = CfgGenericity<GoodsCfg>.Get(_mItemCfgId);
+            GoodsCfg configCurItem = _mGoodsCfg;
 
             // The frame sprite name is HeadFrame followed by the quality number; for example,
             // quality 3 gives HeadFrame plus "3".
@@ -172,21 +184,16 @@
             string itemName = configCurItem.Image;
             View.SetUISpriteName(this._mDnaIcon, itemAtlas, itemName, false);
 
-            GameServer.Proto.Public.EnumGoodTypeMain goodType = (EnumGoodTypeMain)configCurItem.MainType;
-            if (goodType == EnumGoodTypeMain.Dna)
-            {
-                // For DNA goods the star count comes from the hero config at lstSynthetic[1].
-                int heroCfgId = configCurItem.lstSynthetic[1];
-                HeroCfg heroCfg = CfgGenericity<HeroCfg>.Get(heroCfgId);
-                int star = heroCfg.StarLevel;
-                this._mDnaStar.AddComponent<StarSet>().SetNum(star);
-                this._mDnaStar.gameObject.SetActive(true);
-            }
-            else if (goodType == EnumGoodTypeMain.Suipian)
-            {
-                // Suipian goods hide the stars; other types leave the star object as it was.
-                this._mDnaStar.gameObject.SetActive(false);
-            }
+            bool isDna = _mGoodsType == EnumGoodTypeMain.Dna;
+            if (isDna)
+            {
+                // For DNA goods the star count comes from the hero config of the target ID. One
+                // StarSet is reused for every DNA goods shown by this view.
+                HeroCfg heroCfg = CfgGenericity<HeroCfg>.Get(_mTargetCfgId);
+                View.AddComponentIfNotExist<StarSet>(this._mDnaStar).SetNum(heroCfg.StarLevel);
+            }
+            // Every other type hides the stars.
+            this._mDnaStar.SetActive(isDna);
             ShowFlagText();
 
 
@@ -196,21 +203,17 @@
 
         /// <summary>
         /// Sets the flag label to a fixed text for DNA or Suipian goods and to an empty string for
-        /// any other type, deriving _mTargetCfgId the same way onShow does.
+        /// any other type.
         /// </summary>
         private void ShowFlagText()
         {
             string text = string.Empty;
-            GoodsCfg goodCfg = CfgGenericity<GoodsCfg>.Get(_mItemCfgId);
-            GameServer.Proto.Public.EnumGoodTypeMain goodType = (EnumGoodTypeMain)goodCfg.MainType;
-            if (goodType == EnumGoodTypeMain.Dna)
-            {
-                _mTargetCfgId = goodCfg.lstSynthetic[1];
+            if (_mGoodsType == EnumGoodTypeMain.Dna)
+            {
                 text = "DNA";
             }
-            else if (goodType == EnumGoodTypeMain.Suipian)
-            {
-                _mTargetCfgId = goodCfg.lstSynthetic[1];
+            else if (_mGoodsType == EnumGoodTypeMain.Suipian)
+            {
                 text = "碎";
             }
 
@@ -223,12 +226,12 @@
         /// backpack and lstSynthetic[2]. If HeroMgr returns no pair for DNA goods, both numbers
         /// stay 0.
         /// </summary>
-        private void ShowItemNum(GameServer.Proto.Public.EnumGoodTypeMain goodType)
+        private void ShowItemNum()
         {
             int curQuality = 0;
             int haveNum = 0;
             int needNum = 0;
-            if (goodType == EnumGoodTypeMain.Dna)
+            if (_mGoodsType == EnumGoodTypeMain.Dna)
             {
                 HeroMgr.EnumHeroType typeHero = HeroMgr.Instance.GetHeroTypeByHeroCfgId(_mTargetCfgId);
                 HeroMgr.CurNumNeedNumPair cur_need = null;
@@ -252,23 +255,23 @@
                     curQuality = heroCfg.Quality;
                 }
             }
-            else if (goodType == EnumGoodTypeMain.Suipian)
-            {
-                EquipmentCfg equipCfg = CfgGenericity<EquipmentCfg>.Get(_mTargetCfgId);
-
+            else
+            {
                 bool contains = BackpackMgr.Instance.Items.ContainsKey(_mItemCfgId);
                 // The owned count is 0 when the goods ID is not in the backpack.
                 haveNum = contains ? BackpackMgr.Instance.Items[_mItemCfgId].Count : 0;
-                needNum = Common.GetNextAdvaceEquipmentNum(equipCfg);
-                curQuality = CfgGenericity<GoodsCfg>.Get(_mItemCfgId).Quality;
-            }
-            else
-            {
-                GoodsCfg goodCfg = CfgGenericity<GoodsCfg>.Get(_mItemCfgId);
-                bool contains = BackpackMgr.Instance.Items.ContainsKey(_mItemCfgId);
-                haveNum = contains ? BackpackMgr.Instance.Items[_mItemCfgId].Count : 0;
-                needNum = goodCfg.lstSynthetic[2];
-                curQuality = CfgGenericity<GoodsCfg>.Get(_mItemCfgId).Quality;
+                curQuality = _mGoodsCfg.Quality;
+
+                // Only the source of the needed count differs between Suipian and other goods.
+                if (_mGoodsType == EnumGoodTypeMain.Suipian)
+                {
+                    EquipmentCfg equipCfg = CfgGenericity<EquipmentCfg>.Get(_mTargetCfgId);
+                    needNum = Common.GetNextAdvaceEquipmentNum(equipCfg);
+                }
+                else
+                {
+                    needNum = _mGoodsCfg.lstSynthetic[2];
+                }
             }
 
 
